The third warehouse reply label can stay blue after the pointer has nothing to do with it any more. It goes back to black only when Unity reports that the pointer left, and no such report comes when the reply object is deactivated under the pointer. The reply then looks selected the next time it appears. The label should be black again whenever this object is disabled while highlighted. Hovering and leaving should also depend only on what they need to colour the label, not on the text output label. Clicking must keep working as it does now.

The highlight is driven by two handlers. OnMouseOver finds the convWarehouse3 label and sets its colour to Color.blue, and OnMouseLeave finds the same label and sets Color.black. Unity never calls OnMouseLeave itself, so OnMouseExit forwards to it. The way back to black in this script therefore hangs on Unity delivering OnMouseExit.

That delivery fails in one ordinary case. Unity does not send mouse messages to an inactive GameObject, so if this object is deactivated while the pointer rests on it, OnMouseExit never arrives. A click is the natural moment for that, because the pointer is by definition on the object and the click asks ConversationWarehouseMain to follow the reply. That step probably hides or swaps the replies, though I still have to check how it does so. The fix should not depend on the answer: whoever disables the object, the highlight should end with it.

OnDisable is the right hook, since Unity raises it both when the object itself is deactivated and when a parent is. Putting the label back to black inside the click handler would be the obvious alternative, but it covers only deactivation caused by a click, and it would change the click path for no gain. I also do not want OnDisable to simply call OnMouseLeave. OnDisable runs during scene unload too, when GameObject.Find for areaContainer may return null, and the GetComponent call that follows would throw. So OnMouseOver keeps the Text it has coloured in a private field, and OnDisable works from that reference with no lookup at all. The check against null uses Unity's own comparison, which also treats a destroyed label as null, so the teardown order does not matter.

The field also tells me whether there is anything to undo. If the object is disabled without having been hovered, highlightedText is null and the label's colour is left alone. OnMouseLeave clears the field after restoring black, so a later disable does nothing more. OnMouseLeave is public, so I keep it finding the label itself and setting black even when no hover came before. OnMouseOver goes on colouring every frame, because if something else recolours the label during a hover, the blue should still come back as it does today.

Both hover handlers also fetch GlobalVariables and the TextUpdateScript on lblTextOutput, and then use neither. The second is more than clutter: if GetUIObject returns null for that name, the chained GetComponent throws before the label's colour is touched, so a missing output label breaks both the highlight and its removal. Leaving those two lookups out of the hover handlers means they need only areaContainer, GetObjectScript and the reply label. The one difference a caller could notice is that this exception no longer occurs on hover or leave.

Take a hover followed by deactivation. Today the label becomes Color.blue, no exit message follows, and it is still blue when the object comes back. With the new handler the label becomes blue, OnDisable sets it to Color.black and the field returns to null, so it reappears black. Now take a hover with no lblTextOutput to be found, assuming the lookup gives null. Today OnMouseOver throws and the label keeps its old colour, while afterwards it turns blue and turns black again on leaving.

A test should pin down hover then deactivate giving black, hover then leave giving black, and a disable without a hover leaving a custom colour untouched. Destroying the label before disabling the object should raise nothing. LowerDeckTests already clicks BtnWarehouseReply3Script as part of a sequence, and that must go on choosing reply 3, so I leave the click handler as it is. The comments that describe leaving as the only way back to black need to mention disabling as well.

@@ -1,14 +1,18 @@
 /*
  * Highlights the third warehouse reply label in blue while the pointer is over this object and
- * restores it to black when the pointer leaves. A click stores choice 3 and then asks
- * ConversationWarehouseMain to follow that reply. The areaContainer and Conversations objects are
- * looked up by name each time, so both must exist in the scene.
+ * restores it to black when the pointer leaves or this object is disabled. A click stores choice 3
+ * and then asks ConversationWarehouseMain to follow that reply. The areaContainer and Conversations
+ * objects are looked up by name on each pointer event, so both must exist in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BtnWarehouseReply3Script : MonoBehaviour 
 {
+    // The label that the current hover has turned blue, or null while there is no highlight to
+    // take off.
+    private Text highlightedText;
+
     /// <summary>
     /// Unity calls this on each frame of the hover, so the label is recoloured and every lookup is
     /// repeated once per frame.
@@ -16,13 +20,12 @@
     public void OnMouseOver ()
     {
         GameObject areaContainer = GameObject.Find ("areaContainer");
-        GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables> ();
         GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 
         GameObject replyObject = getObjectScript.GetObjectConversation("areaConversationWarehouse", "convWarehouse3");
         Text replyText = replyObject.GetComponent<Text> ();
         replyText.color  = (Color.blue);
+        highlightedText = replyText;
     }
 
     public void OnMouseDown ()
@@ -43,21 +46,35 @@
     public void OnMouseLeave ()
     {
         GameObject areaContainer = GameObject.Find ("areaContainer");
-        GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables> ();
         GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 
         GameObject replyObject = getObjectScript.GetObjectConversation("areaConversationWarehouse", "convWarehouse3");
         Text replyText = replyObject.GetComponent<Text>();
         replyText.color = (Color.black);
+        highlightedText = null;
     }
 
     /// <summary>
     /// Unity only raises OnMouseExit, so this forward to OnMouseLeave is the path that puts the
-    /// label back to black.
+    /// label back to black when the pointer moves off.
     /// </summary>
     private void OnMouseExit ()
     {
         OnMouseLeave ();
     }
+
+    /// <summary>
+    /// Unity sends no OnMouseExit to an object that is deactivated under the pointer, so a
+    /// highlight that is still on is taken off here. The label kept from the hover is used because
+    /// the lookups by name may fail while the scene is unloading.
+    /// </summary>
+    private void OnDisable ()
+    {
+        // A label that has already been destroyed also compares equal to null.
+        if (highlightedText != null)
+        {
+            highlightedText.color = (Color.black);
+        }
+        highlightedText = null;
+    }
 }
